A document model keeps the signer's position in two separate pieces, a `hasLocation` flag and a `userLocation` pair. Nothing ties them together. A caller can store coordinates and forget to raise the flag, or store values that are not coordinates at all. A change to the position does not notify bound views, and there is no way to drop a position once it is set.

What is wanted:
- A single way to record a validated position, which also marks it as available.
- A single way to clear it.
- Change notification for the position.
- An opt-in way for `save` to refuse signing, without touching the server, when no position is known.

Today `DigitalDocumentModel` exposes `hasLocation` and `userLocation` as two independent properties. `hasLocation` goes through the notifying setter pattern the class uses for `signed`, `description` and `content`. `userLocation` is a plain auto-property whose comment says it starts at (0, 0) and is sent as two float fields by `saveDigitalDocument`, longitude first. The constructor sets `hasLocation = false` and `userLocation = (longitude: 0, latitude: 0)` as two unrelated statements.

The weakness is that the pair only makes sense together, yet every caller has to keep it consistent by hand. A page that obtains a device position must write both properties, in some order, and nothing checks the numbers. Swapping latitude and longitude, or passing a NaN from a failed position fix, goes through silently. A bound view watching `userLocation` is never told it changed, unlike `signed`, `description`, `content` and `hasLocation` on this model. There is also no counterpart for "the position was lost": a caller would again have to write both properties and pick the reset value itself.

The first part of the feature is a method that takes longitude and latitude, validates them, stores them and raises `hasLocation`. I keep the longitude-first parameter order because that matches the tuple and the order the remote sends them. The bounds are the ordinary geographic ones: longitude from -180 to 180 inclusive, latitude from -90 to 90 inclusive. I write each check as the negation of the in-range test, for example `!(pLongitude >= -180 && pLongitude <= 180)`. That way NaN, which fails every comparison, is rejected along with out-of-range values. Invalid input throws `ArgumentOutOfRangeException` naming the parameter. That fits the file, which already throws `ArgumentException` for a malformed record in `loadFromRPCRecord`, and an invalid coordinate is a programming error rather than a server outcome.

The order of assignment inside that method matters for observers. I store the coordinates first and raise `hasLocation` second. A view that reacts to `hasLocation` becoming true then reads a position that is already valid. The clearing method does the reverse: it drops `hasLocation` to false first, then resets the coordinates to (0, 0). No observer ever sees the flag true next to stale or zeroed numbers.

The constructor then calls the clearing method instead of its two assignments. The end state is the same as now, `hasLocation` false and `userLocation` (0, 0), so nothing the remote reads from a fresh model changes. The only difference is that property-changed notifications fire during construction. That already happens today for `signed` and `hasLocation`, and nobody can be subscribed yet.

For notification, `userLocation` gets a backing field and a setter that calls `notifyPropertyChanged("userLocation")`, like its neighbours. I keep the setter public and deliberately leave it unaware of `hasLocation`. The remote reads `userLocation` when building the save request, and some existing caller may probably assign it directly, so making the setter flip the flag would change behaviour for that caller. The doc comment is updated to say that assigning it directly does not touch `hasLocation` and that the new method is the way to set both.

I considered making `hasLocation` a computed property derived from the coordinates, true whenever they are not (0, 0). That is wrong, because (0, 0) is a real point. It would also break the public setter that callers may use today. An explicit flag kept in step by the two methods is the honest model.

The second part is the option on `save`. Some flows probably need the signature to carry a real position, and today the model happily sends (0, 0) with `hasLocation` false. `save` gains an optional `pRequireLocation` parameter defaulting to false, so the existing call `save()` compiles and behaves exactly as now. When the option is true and `hasLocation` is false, `save` returns `(false, "The user location is not available")` before calling `initialize`. No session is opened and no request is built. The check goes before `initialize` because there is no reason to contact the server for a save that will be refused anyway.

On that refusal `signed` is set to false. The existing rule is that `signed` follows the latest save result and a failed save clears a previous true. A refused save is a failed save from the caller's point of view, so the same rule applies, and I extend the comment to say so. The return type keeps its existing `pSuccesss` element name, since callers may deconstruct it by name.

Two examples. Under the present code, a caller does `userLocation = (-3.7, 40.4)` and then `save()`. The coordinates are sent, `hasLocation` stays false, and no view is told the position changed. Under the new code, `setUserLocation(-3.7, 40.4)` leaves `userLocation` at (-3.7, 40.4) and `hasLocation` true, notifies both properties, and `save(true)` proceeds to `initialize` as before. Second, `setUserLocation(40.4, -95.0)` with the arguments swapped by mistake: today the equivalent assignment is accepted and sent. Now it throws `ArgumentOutOfRangeException` for `pLatitude`, because -95 is below -90. A fresh model calling `save(true)` returns (false, "The user location is not available") with `signed` false and no server traffic.

Tests should pin down several things. After construction `hasLocation` is false and `userLocation` is (0, 0). `setUserLocation` at the exact bounds (-180, -90) and (180, 90) is accepted, while 180.0001, -90.5 and NaN are rejected and leave the previous values intact, since the checks run before any assignment. `clearUserLocation` restores (0, 0) and false. PropertyChanged fires for `userLocation` on direct assignment. `save(true)` without a location never calls the service and reports false. `save()` and `save(false)` still go through `initialize` and `saveDigitalDocument` regardless of `hasLocation`. A fake `IDigitalDocumentService` is enough to observe the calls, though the model currently constructs its own remote, so such a test probably needs to go through the client it is given.

@@ -40,6 +40,7 @@
         private string _description;
         private MemoryStream _content;
         private bool _hasLocation;
+        private (double longitude, double latitude) _userLocation;
 
         public bool signed 
         {   
@@ -68,9 +69,14 @@
             set { _hasLocation = value; notifyPropertyChanged("hasLocation"); } }
         /// <summary>
         /// Starts at (0, 0) and is sent as two float fields by saveDigitalDocument, longitude
-        /// first.
+        /// first. Assigning it directly does not change hasLocation; setUserLocation validates
+        /// the coordinates and raises hasLocation, and clearUserLocation resets both.
         /// </summary>
-        public (double longitude, double latitude) userLocation { get; set; }
+        public (double longitude, double latitude) userLocation 
+        {
+            get { return _userLocation; }
+            set { _userLocation = value; notifyPropertyChanged("userLocation"); }
+        }
         private IDigitalDocumentService digitalDocumentRemote { get; set; }
         //------------------------------------------------------
         public DigitalDocumentModel(IRPCClientService pClient,string pContext, 
@@ -87,8 +93,7 @@
             signatures.Add(new DigitalSignature.DigitalSignatureModel(pClient, pContext, pEmployeeId, pEmployeeName));
             signature = signatures[0];
             employeeInformation = new EmployeeInformation();
-            hasLocation = false;
-            userLocation = (longitude: 0, latitude: 0);
+            clearUserLocation();
         }
         //------------------------------------------------------
         public async Task<(bool pSuccess, string pMessage)> initialize()
@@ -117,6 +122,29 @@
                 _initialized = !lSuccess;
             }
             return (lSuccess, lMessage);
+        }
+        //------------------------------------------------------
+        public void setUserLocation(double pLongitude, double pLatitude)
+        {
+            // Written as negated range checks so that NaN is rejected as well.
+            if (!(pLongitude >= -180 && pLongitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLongitude), "The longitude must be between -180 and 180");
+            }
+            if (!(pLatitude >= -90 && pLatitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLatitude), "The latitude must be between -90 and 90");
+            }
+            // Coordinates first, so observers of hasLocation never read a stale position.
+            userLocation = (longitude: pLongitude, latitude: pLatitude);
+            hasLocation = true;
+        }
+        //------------------------------------------------------
+        public void clearUserLocation()
+        {
+            // Flag first, so observers never see hasLocation true next to the reset position.
+            hasLocation = false;
+            userLocation = (longitude: 0, latitude: 0);
         }
         //------------------------------------------------------
         public DigitalDocumentModel loadFromRPCRecord(RPCRecord pRec)
@@ -158,11 +186,19 @@
             return( lSuccess, lMessage );
         }
         //------------------------------------------------------
-        public async Task<(bool pSuccesss, string pMessage)> save()
+        public async Task<(bool pSuccesss, string pMessage)> save(bool pRequireLocation = false)
         {
             bool lSuccess;
             string lMessage;
 
+            // When a location is required and none has been set, the save is refused before any
+            // server call is made.
+            if (pRequireLocation && !hasLocation)
+            {
+                signed = false;
+                return (false, "The user location is not available");
+            }
+
             (lSuccess, lMessage) = await initialize();
 
             if (lSuccess)
@@ -170,7 +206,8 @@
                 (lSuccess, lMessage) = await digitalDocumentRemote.saveDigitalDocument(this);
             }
 
-            // signed follows the latest save result, so a failed save clears a previous true.
+            // signed follows the latest save result, so a failed or refused save clears a
+            // previous true.
             signed = lSuccess;
 
             return (lSuccess, lMessage);
